An H.264 frame that arrives as several separate NAL units comes out of assembly truncated. Assembly stops after the first single-unit packet or the first finished FU-A unit, so a frame sent as, say, SPS, PPS and then a fragmented slice yields only the SPS, and the other packets stay queued. Later units never get the start-code header in front of them. A fragmented unit whose end fragment is lost gets run together with whatever follows. The assembled frame should contain every NAL unit of the frame, each behind the header, and leave out fragments that never finished.

Today GetAssembledFrame(ref byte[], uint) writes the custom header once at the given offset and then loops over the queued packets. The loop breaks as soon as completeFlagReached is set. A packet whose NAL type is not 28 sets it immediately. An FU-A fragment sets it when its end bit (0x40 in the FU header) is present. So the method assembles exactly one NAL unit. Anything else queued for the same frame is left in the queue, which the method's own summary says openly.

That only works when a frame is a single NAL unit or a single aggregation packet. AddPacket already expands STAP-A packets into one packet that has the custom header between its units, and those cases come out right. A frame sent as separate packets comes out wrong. For packets [0x67, 1, 2], [0x68, 3], an FU-A start [0x7C, 0x85, 9, 9] and an FU-A end [0x7C, 0x45, 8], the present code writes 0, 0, 1, 0x67, 1, 2 and returns 6. The other three packets stay queued and never become part of the frame.

There is a second fault in how fragments are joined. If an FU-A start is followed by a packet of another type, for example because the end fragment was lost, the loop copies both without any separator. With [0x7C, 0x85, 9, 9] followed by [0x41, 7], the result is 0, 0, 1, 0x65, 9, 9, 0x41, 7. That is one bogus NAL unit that glues half a slice to a complete one. A decoder cannot recover from that.

What I want is for the method to drain the whole queue. Each NAL unit should get the custom header in front of it, and the result should run up to the end of the last unit that was written completely. I keep the existing shape of the loop, the if on PacketCount around a do-while, because it is already equivalent to a plain while loop and it keeps the indentation of the FU-A code intact. The only loop change is dropping the early break.

The key piece of state is a second offset, completeOffset, which marks the end of the last unit written in full. Every time a new unit begins, whether from a single or aggregated packet, an FU-A start, or a fragment that turns up while nothing is open, its header is written at completeOffset rather than at writeOffset. If a fragmented unit was still open, its partial bytes are simply overwritten. After each copy, if the packet ended its unit, completeOffset moves up to writeOffset. The method returns completeOffset, which is still the original offset when nothing was completed. That keeps the existing contract that GetAssembledFrame() turns a result of 0 into null.

I considered tracking the start of the open unit separately and trimming it at the end. Rolling back at every unit start does the same job in one place, though, and it also covers the trailing case: a fragment left open when the queue runs out lies past completeOffset and is not part of the returned length. I also considered keeping a lost-end unit in the output, but half a slice behind a start code is worse than nothing for a decoder.

fuindicatorpreparsed now means that a fragmented unit is open. The start-fragment branch is taken for startFlag or when no unit is open. That keeps the present rule that a fragment seen without a start is treated like a start and gets its NAL header rebuilt, and it lets the duplicated orphan branch go. There is one behavioural refinement. Before, every orphan fragment in a row was treated as a fresh start, because the flag was only ever set by a real start. Now the orphan opens a unit, and the fragments after it continue that unit with startOffset 2. That is the only sensible reading once more than one unit is assembled. The end bit closes the unit by clearing the flag. A non-FU-A packet clears it too, since it abandons any open fragment.

completeFlagReached changes meaning. It becomes "the packet just taken ends its unit". It is assigned in both branches on every pass, true for non-FU-A packets and the end bit for fragments, so nothing stale carries over between iterations.

Writing the header now happens in several places, so it moves into a small private helper. The helper copies GetCustomHeader() into the buffer at an offset and returns the position after it. When there is no header, it returns the offset unchanged, as the old guard did. The up-front header write at offset goes away. If the queue is empty, nothing is written, and the method returns offset exactly as before.

Buffer sizing in GetAssembledFrame() has to keep up. A single or aggregated packet costs one header plus its DataSize. An FU-A start costs one header plus DataSize minus one. A continuation costs DataSize minus two. Rollbacks only ever reuse space. So one header per packet on top of TotalPayloadSize is enough, assuming, as seems probable, that TotalPayloadSize sums the queued DataSize values. The current code hard-codes 3 per packet. I size it by the actual header length instead, because the reservation exists purely for headers. With the constructor's three-byte header the number is the same: 4 packets totalling 3000 bytes still give 3012. The comment there and the file's opening comment both describe writing the header once and three bytes per packet, and both need rewording. The method's summary needs rewriting as well.

With the new lines, the SPS/PPS/slice example gives 0, 0, 1, 0x67, 1, 2, then 0, 0, 1, 0x68, 3, then 0, 0, 1, 0x65, 9, 9, 8. The value 0x65 is 0x60 from the indicator plus type 5 from 0x85. The result is 18 bytes, which fits in the 12 + 4 × 3 = 24 bytes reserved. The lost-end example gives 0, 0, 1, 0x41, 7 with a length of 5. The start fragment's bytes at positions 3 and 4 are overwritten by the next unit's 0x41 and 7, and its byte at position 5 lies past the returned length.

The existing aggregation test keeps its result. The expanded packet starts with 0x67, so it is a non-FU-A unit. It gets the header at 0, its eight bytes follow, and it is complete, so the method returns 11 and the bytes 0, 0, 1, 0x67, 1, 2, 0, 0, 1, 0x68, 3, as expected. Callers that hand in one packet per frame see nothing different. Callers that queue several units now get all of them, and the queue is empty afterwards.

Tests should pin down a few cases. The first is a multi-packet frame mixing single units and an FU-A pair, with a header in front of every unit. The second is an FU-A start followed by a single unit, where the partial fragment must vanish. The third is a frame ending in an open fragment, which returns only the earlier units, or null if there are none. The fourth is a start and end bit in the same fragment. The last is an orphan continuation followed by more fragments, which should join into one unit.

@@ -2,9 +2,10 @@
  * Gathers the RTP packets of one H.264 frame and rebuilds them into a contiguous byte stream of
  * NAL units. AddPacket expands aggregation packets (NAL type 24) into one packet whose units are
  * separated by the custom header, and queues every other packet unchanged. GetAssembledFrame then
- * drains the queue in order, writing the custom header once at the front and rejoining FU-A
- * fragments (NAL type 28) by restoring each unit's NAL header byte. The constructor sets that
- * header to the bytes 0, 0, 1, and assembly sizes its buffer for three extra bytes per packet.
+ * drains the whole queue in order, writing the custom header before every NAL unit and rejoining
+ * FU-A fragments (NAL type 28) by restoring each unit's NAL header byte; a fragmented unit whose
+ * end fragment never arrives is left out. The constructor sets that header to the bytes 0, 0, 1,
+ * and assembly sizes its buffer for one custom header per packet.
  */
 using System;
 
@@ -134,53 +135,54 @@
                 
         }
         /// <summary>
-        /// Writes the frame into Buffer from offset and returns the end position, or offset itself
-        /// when no packet ended the frame; each packet taken is disposed either way. A non-FU-A
-        /// packet is copied whole and stops the loop, as does an FU-A fragment with its end bit,
-        /// leaving any later packets queued.
+        /// Writes every NAL unit of the frame into Buffer from offset, each preceded by the custom
+        /// header, and returns the position after the last complete unit, or offset itself when no
+        /// unit was completed. The queue is drained and each packet taken is disposed. FU-A
+        /// fragments are joined into one unit; a fragmented unit cut short before its end fragment
+        /// is left out of the result.
         /// </summary>
         public virtual UInt32 GetAssembledFrame(ref byte[] Buffer, UInt32 offset)
         {
             RTPPacket p;
             UInt32 startOffset;
             UInt32 writeOffset = offset;
-
+            // End of the last unit written in full; an unfinished unit is overwritten from here.
+            UInt32 completeOffset = offset;
+
+            // Set when the packet just taken ends its NAL unit.
             bool completeFlagReached = false;
 
-            byte[] customHeader;
-            if (GetCustomHeader() != null)
-            {
-                customHeader = GetCustomHeader();
-                Array.Copy(customHeader, 0, Buffer, offset, customHeader.Length);
-                writeOffset = (uint)customHeader.Length + offset;
-            }
-
             IDisposable disposable;
 
+            // Set while a fragmented unit has been started but not yet ended.
             bool fuindicatorpreparsed = false;
             if (PacketCount > 0)
             {
                 do
                 {
-                    if (completeFlagReached)
-                        break;
                     startOffset = 0;
                     p = GetNextPacket();
 
                     //if the nal type is not 28 then its not a NAL_FU_A message
                     if ((p.DataPointer[0] & 31) != 28)
                     {
+                        // A single or aggregated unit stands on its own; a fragmented unit still
+                        // open lost its end fragment and is dropped.
+                        writeOffset = WriteCustomHeader(Buffer, completeOffset);
+                        fuindicatorpreparsed = false;
                         completeFlagReached = true;
-
-
                     }
                     else
                     {
                         bool startFlag = (p.DataPointer[1] & 0x80) == 0x80;
                         bool completeFlag = (p.DataPointer[1] & 0x40) == 0x40;
 
-                        if (startFlag)
+                        if (startFlag || !fuindicatorpreparsed)
                         {
+                            // A start fragment, or a fragment seen while no fragmented unit is
+                            // open, begins a new unit; one still open lost its end fragment and
+                            // is dropped.
+                            writeOffset = WriteCustomHeader(Buffer, completeOffset);
                             fuindicatorpreparsed = true;
 
 
@@ -198,43 +200,40 @@
                             startOffset = 1;
 
                         }
-                        else if (fuindicatorpreparsed)
+                        else
                         {
                             startOffset = 2;
                         }
-                        else
-                        {
-                            // A fragment seen without a start fragment earlier in this call is
-                            // treated like a start, so its header is rebuilt too.
-                            byte indicator = p.DataPointer[0];
-
-                            uint nal_type = (uint)(indicator & 0xe0);
-                            byte nal =
-                              (byte)((p.DataPointer[1] & 0x1f) +
-                              nal_type);
-                            p.DataPointer[1] = nal;
-                            startOffset = 1;
-                        }
-
-
+
+                        completeFlagReached = completeFlag;
                         if (completeFlag)
-                        {
-                            completeFlagReached = true;
-
-                        }
+                            fuindicatorpreparsed = false;
                     }
                     Array.Copy(p.DataPointer, startOffset, Buffer, writeOffset, p.DataSize - startOffset);
                     writeOffset = p.DataSize - startOffset + writeOffset;
+                    if (completeFlagReached)
+                        completeOffset = writeOffset;
                     disposable = p as IDisposable;
                     if (null != disposable)
                         disposable.Dispose();
 
                     // Has been disposed. // copyed data is no longer avalilable in this packet.
                 } while (PacketCount > 0);
-                if (completeFlagReached)
-                    return writeOffset;
-            }
-            return offset;
+            }
+            return completeOffset;
+        }
+
+        /// <summary>
+        /// Writes the custom header, if one is set, into buffer at offset and returns the position
+        /// after it.
+        /// </summary>
+        UInt32 WriteCustomHeader(byte[] buffer, UInt32 offset)
+        {
+            byte[] customHeader = GetCustomHeader();
+            if (customHeader == null)
+                return offset;
+            Array.Copy(customHeader, 0, buffer, offset, customHeader.Length);
+            return (uint)customHeader.Length + offset;
         }
         public override byte[] GetAssembledFrame()
         {
@@ -242,9 +241,12 @@
             byte[] buffer = null;
 
 
-            // Reserves three bytes per packet for the custom header, e.g. 4 packets totalling 3000
-            // payload bytes give a 3012-byte buffer.
-            int calcadd = (int)PacketCount * 3;
+            // Reserves one custom header per packet, since a packet begins at most one NAL unit;
+            // with the three-byte header, 4 packets totalling 3000 payload bytes give a 3012-byte
+            // buffer.
+            byte[] customHeader = GetCustomHeader();
+            int headerLength = customHeader == null ? 0 : customHeader.Length;
+            int calcadd = (int)PacketCount * headerLength;
 
             buffer = new byte[TotalPayloadSize + calcadd];
 
